When a fight stalls in the battle tests, the failure says almost nothing useful. The waiting helpers give up silently, so the test breaks later on some unrelated comparison or a bare "more than one element" error, and nobody can tell what was awaited or how the fight stood. The heat mode lesson is worse: its loop counts hits of exactly 17 and never gives up, so a changed damage rule hangs the whole run. A wait that runs out should fail on the spot, saying what it waited for and the state of the fight. Passing tests must play out exactly as before.

The comment in WaitTurn states the weakness openly: if the turn never comes, the method returns without a word and leaves the failure to the caller's assertions. It polls 60 times at half a second, and once those 30 seconds of game time are spent it simply falls out of the loop. To the caller this looks the same as the turn having arrived or the battle having ended. Whatever the test does next, it does to a game that is not ready.

Typed and WaitFor have the same habit. Typed returns Message after 40 rounds even if the text is still changing, so an assertion may compare a half-typed line. WaitFor looks for its text 300 times and then carries on with whatever the label holds, following that unrelated message until it settles and returning it as if it were the answer. The reader then sees two strings that differ, with no hint that the expected one never appeared at all.

KillAll stops after 40 attacks, or as soon as the cards take no input, and does not check that the fight is over. It also passes the result of FindIndex straight to Attack. If every monster is dead while the cards still take input, that index is -1 and the list access fails with a range error, which says nothing about the odd state of the battle.

The worst spot is the loop in the heat mode test. It runs while hits is below 6 and raises hits only when the answer is exactly "CUC_ATTACK_DAMAGE Goblin 17". The goblin there has 999 HP, so it does not end the matter soon. The class summary promises that every poll stops after a fixed count, but this loop has no count at all.

A concrete case: suppose a balance change makes a Lv2 card deal 16. Under the present lines every hit is answered by "CUC_ATTACK_DAMAGE Goblin 16", hits stays at 0, and nothing in the loop's own condition ever ends it. Under the new lines the loop stops after 40 attacks and, if the last of them hits, fails with "Only 0 of 6 hits for 17 after 40 attacks, the last answered by CUC_ATTACK_DAMAGE Goblin 16", followed by the state of the fight. That sentence leads straight to the cause.

I want one place that describes the fight, because each of these failures needs the same facts: the message on the label, whether the battle is on, whether the cards take input, the player's HP, the hand, and each monster with its HP and turn counter. So I write a small static helper, Stalled, which takes a sentence about what was awaited and returns an exception carrying that sentence and those facts. The caller writes throw in front of it, which keeps the control flow visible at the point of failure.

The obvious alternative is Assert.True or Assert.False with a message argument. I decide against it because the argument is built on every call, including the ones that succeed. Describing the monsters and the hand after a battle has ended normally is wasted work and could itself fail in a state I have no wish to depend on. With a plain condition and a throw, the description is built only once the wait has already failed. TimeoutException is in the standard library, System is already imported here, and the type says what happened.

The conditions need care so that normal endings stay quiet. WaitTurn has two good outcomes: the turn comes, which returns from inside the loop, or the battle ends, which leaves the loop. After the loop I therefore throw only if Battle.IsInBattle still holds. A battle that ends during the very last half second still counts as an ending. In Typed the loop condition is that Message differs from the last reading, so checking the same inequality after the loop separates a settled text from an exhausted count.

WaitFor has two stages, and both can run out. After the search I check again that the message contains the text, so a hit on the last poll is accepted. The second stage can end because two readings agree, because a new message has replaced the old one, or because the 100 rounds are gone. Only the last of these leaves a Message that differs from typed and still starts with it, so that is the test I use. Replacement remains a normal ending and still returns the last reading of the old message.

To see the difference in WaitFor, take a search for "CUC_HEAT_END" while the label keeps showing "CUC_ATTACK_DAMAGE Goblin 27". At present the method returns the attack line and the caller's comparison fails on the two strings. With the change it throws after the 9 seconds with "No message with "CUC_HEAT_END" after 9 seconds", and the attack line appears as the current message beside the monsters and the hand.

In KillAll I keep the same limit and the same loop condition, but the attack count has to outlive the loop so the failure can name it. A fight that is still on after the loop fails there, whether all 40 attacks are spent or the cards have stopped taking input; the flag about card input in the description tells the two apart. For an index below zero I throw before Attack is reached. The loop in the flee test gets the same treatment: if two monsters remain after 8 shuffles, the failure says that the slime has not run, where Single would only complain about having more than one element.

Passing runs must not shift. The fights rest on seeded rolls, so an extra wait or tap could move a hit or a miss. None of the checks sends a command to the game; they only read state, and the description merely formats it. The heat loop issues the same sequence per attack as before and only gains an upper bound. I pick 40 there because it matches the limit KillAll already uses and leaves ample room for misses on the way to six hits.

One risk deserves a look when the suite runs. A test that today passes although one of its waits quietly runs out will now fail. That is the purpose, since such a test checks less than it claims, but it probably means its setup needs correcting and not that the limit should be raised. The class summary also has to change, because it describes a stalled battle as something a later assertion catches.

The new behaviour should be pinned by a test of its own, and WaitFor is the easiest wait to exhaust on purpose: during the player's turn, a text that no message holds can never arrive. I set a known hand and give the goblin 7 HP, then expect a TimeoutException that opens with the awaited text and holds the current message, "Goblin 7/" and "hand: 11 12 13 16 17". The test also checks that the fight is still on with the cards taking input, so the failed wait has disturbed nothing. Stalling WaitTurn deliberately would mean forcing the battle into a broken state, and I leave that out.

@@ -14,7 +14,9 @@
 /// then opens a fight with Raise or Fight and works the fight through drags and taps. Between steps
 /// it polls with WaitTurn, Typed or WaitFor before reading the game's singletons. The helpers all
 /// use the one game field, so it must be assigned before any of them runs. Every poll stops after a
-/// fixed count, so a stalled battle makes an assertion fail instead of hanging the run.
+/// fixed count. One that runs out throws the TimeoutException made by Stalled, which names what was
+/// awaited and how the fight stands, so a stalled battle neither hangs the run nor fails later on
+/// something unrelated.
 /// </summary>
 public class BattleTests
 {
@@ -78,12 +80,24 @@
         return Enumerable.Range(0, Cards.CardMax).Any(i => Cards.GetCardStatus(i).GetComponent<CardUseCheck>().enabled);
     }
 
+    // The failure of a wait that ran out: what was awaited, then how the fight stands. It only reads
+    // the game, and is built only once the wait has failed.
+    static TimeoutException Stalled(string what)
+    {
+        string monsters = string.Join(", ", Monsters.Select(m => string.Format("{0} {1}/{2} HP, turn {3}/{4}",
+            m.data.Name, m.data.MonsterHp, m.data.HpMax, m.data.TurnCount, m.data.MaxTurn)));
+        return new TimeoutException(what
+            + "\n  message: " + Message
+            + "\n  in battle: " + Battle.IsInBattle + ", cards take input: " + IsPlayerTurn()
+            + "\n  player: " + Player.PlayerHp + " HP, hand: " + string.Join(" ", HandIds())
+            + "\n  monsters: " + monsters);
+    }
+
     // Runs until the cards take input again (and the turn's message is typed) or the fight is over.
     void WaitTurn()
     {
         // Waits at most 60 x 0.5 = 30 seconds of game time and stops as soon as the battle ends.
-        // If the turn never comes, it returns without a word and leaves the failure to the
-        // caller's assertions.
+        // If the turn never comes while the battle is still on, it fails here.
         for (int i = 0; i < 60 && Battle.IsInBattle; i++)
         {
             game.Do("wait 0.5");
@@ -95,6 +109,7 @@
                 return;
             }
         }
+        if (Battle.IsInBattle) throw Stalled("The player's turn has not come after 30 seconds");
     }
 
     // Drags the hand's card onto the monster (or to the hand's slot x, y = -500).
@@ -116,6 +131,7 @@
             typed = Message;
             game.Do("wait 0.2");
         }
+        if (Message != typed) throw Stalled("The message is still changing after 8 seconds, last read as \"" + typed + "\"");
         return Message;
     }
 
@@ -125,6 +141,7 @@
     {
         // First waits up to 300 x 0.03 = 9 seconds for the text to appear anywhere in the message.
         for (int i = 0; i < 300 && !Message.Contains(text); i++) game.Do("wait 0.03");
+        if (!Message.Contains(text)) throw Stalled("No message with \"" + text + "\" after 9 seconds");
         string typed = Message;
         // Then follows the message while it still starts with the last text read, meaning the same
         // message is still typing. It stops when two reads agree. If a new message replaces the
@@ -136,6 +153,10 @@
             game.Do("wait 0.1");
             if (Message == typed) break;
         }
+        // Settled, the message equals the last reading; replaced, it no longer starts with it.
+        // Anything else means that the rounds ran out while it was still growing.
+        if (Message != typed && Message.StartsWith(typed))
+            throw Stalled("The message with \"" + text + "\" is still being typed after 10 seconds");
         return typed;
     }
 
@@ -170,11 +191,16 @@
     {
         // At most 40 attacks. The loop ends as soon as the battle is over or the cards stop taking
         // input.
-        for (int i = 0; i < 40 && Battle.IsInBattle && IsPlayerTurn(); i++)
+        int attacks = 0;
+        for (; attacks < 40 && Battle.IsInBattle && IsPlayerTurn(); attacks++)
         {
-            Attack(Monsters.FindIndex(m => !m.data.IsDead()));
+            int target = Monsters.FindIndex(m => !m.data.IsDead());
+            if (target < 0) throw Stalled("No monster is left standing after " + attacks + " attacks, yet the fight goes on");
+            Attack(target);
             WaitTurn();
         }
+        // Only a finished fight is a success; the callers go on to read its win.
+        if (Battle.IsInBattle) throw Stalled("The fight is still on after " + attacks + " attacks");
     }
 
     // Battle: attacking, the win and its pay
@@ -355,14 +381,20 @@
         game.Do("tap HeatGaugeManager.OnClickHeatButton");
         Assert.False(heat.IsHeatMode);
         // Lv2 cards hit for 10 x 2 - 3 = 17 and put 2 on the bar of 10: the sixth hit overflows it.
-        for (int hits = 0; hits < 6; )
+        int hits = 0;
+        string answer = null;
+        // At most 40 attacks, so a card that no longer hits for 17 fails the test instead of
+        // hanging it.
+        for (int attacks = 0; attacks < 40 && hits < 6; attacks++)
         {
             Hand(12, 12, 12, 12, 12);
             Attack(0);
             // Only hits of 17 are counted; a miss repeats the round.
-            if (WaitFor("CUC_A") == "CUC_ATTACK_DAMAGE Goblin 17") hits++;
+            answer = WaitFor("CUC_A");
+            if (answer == "CUC_ATTACK_DAMAGE Goblin 17") hits++;
             WaitTurn();
         }
+        if (hits < 6) throw Stalled("Only " + hits + " of 6 hits for 17 after 40 attacks, the last answered by " + answer);
         // Six hits of 2 put 12 on the bar of 10, which leaves 2 over: a fill of 0.2.
         Assert.Equal(0.2f, bar.fillAmount, 3);
         game.Do("tap HeatGaugeManager.OnClickHeatButton");
@@ -522,6 +554,25 @@
         Assert.Equal(hp + 20, Player.PlayerHp);
     }
 
+    // A wait that runs out says what it waited for and how the fight stands
+    [Fact]
+    public void AWaitThatRunsOutNamesItsTextAndTheStateOfTheFight()
+    {
+        InDungeon(6);
+        Fight();
+        // A known hand and a wounded goblin, to be found again in the failure's text.
+        Hand(11, 12, 13, 16, 17);
+        Monsters.Single().data.MonsterHp = 7;
+        // Nothing happens during the player's turn, so this text never comes.
+        string error = Assert.Throws<TimeoutException>(() => WaitFor("NO_SUCH_TEXT")).Message;
+        Assert.StartsWith("No message with \"NO_SUCH_TEXT\" after 9 seconds", error);
+        Assert.Contains("message: " + Message, error);
+        Assert.Contains("hand: 11 12 13 16 17", error);
+        Assert.Contains("Goblin 7/", error);
+        // The failed wait has only read the game: the fight still waits for the player.
+        Assert.True(Battle.IsInBattle && IsPlayerTurn());
+    }
+
     // The growth boost bought doubles a won fight's pay
     [Fact]
     public void GrowthBoostDoublesAWonFightsGoldAndExp()
@@ -548,6 +599,7 @@
             game.Do("tap BattleEvent.OnClickTop");
             WaitTurn();
         }
+        if (Monsters.Count == 2) throw Stalled("The slime has not run after 8 shuffles");
         Assert.Equal("Goblin", Monsters.Single().data.Name);
         KillAll();
         string screen = game.Do("wait 6", "show");
